The unaudited stock screen lists every item the query returns, whatever its quantity. Someone looking for items with negative stock, or items with nothing left, has to scan the whole list by eye, and the amount total always covers everything.

Let the user narrow the list to items in stock, negative items or zero items, with all items as the default. Changing the choice should update the current result at once, without another search. The count, amount total and printed or exported conditions should match the rows shown, and an empty selection should not be reported as missing data.

The search fetches its rows into `srows` and walks them once, adding a grid row for each. Nothing in that loop looks at the sign of `eahun`. An item with stock, an item below zero and an item at exactly zero all get a row, and the only visible difference is the text in the quantity and amount cells.

That is awkward for this particular list. It shows stock that has not been audited, so the negative and empty items are probably the ones a user wants to reach first. Today they sit among all the others, and `txtHapAmt` adds them together with everything else, so a negative amount quietly lowers the total without standing out.

The natural place for the choice is a combo in the second row of the search panel, right after the amount total. `txtHapAmt` starts at 532 and is 130 wide, so a control at 662 continues the row without moving anything. Four fixed entries are enough: 전체, 재고있음, 마이너스 and 재고없음. They need no database lookup, so I fill them where the control is laid out and select the first one there.

One option is to send the choice along in the `StockQuery`. I decide against that. The query goes either to the repository or to the web API, so a new criterion would have to be understood on both paths and by the server. The quantity is already in every returned row, so the form can decide by itself with the same result on either path.

If the form does the filtering, running a new search for every change of the combo would be wasteful. The same rows would come back and be thinned differently. I therefore keep the last result in `_rows` and move the loop out of `ProSearch` into `FillGrid`, which draws whatever part of `_rows` matches the current choice. `ProSearch` calls it after fetching, and the combo's change handler calls it again on the rows already held.

Holding the rows raises the question of the date. The status line shows 조회일 from the local `ymd`, which is built from the date boxes at search time. If the user types another date and then only changes the combo, the rows still belong to the earlier search. So I store that date next to the rows in `_rowsYmd` and the status line uses it, rather than reading the boxes again.

A failed search needs care too. The grid is cleared before the query runs, so after an exception it is empty. If `_rows` still held the previous result, touching the combo would bring old rows back under a search that failed. I set `_rows` to null at the point where the counters are declared now, and the handler returns when it is null. The same check covers the moment the form is being built, when selecting the first entry raises the change event before any search exists.

The test on the quantity is a small switch on the selected index: above zero, below zero, equal to zero, and everything for any other index. The three narrow cases do not overlap and together cover every value. A missing `eahun` counts as zero, because the display code already treats it as `0m`, so such an item appears under 재고없음 with the same blank quantity cell it has now.

Take three rows with a pack size of 12: quantity 24 with amount 12000, quantity -3 with amount -1500, and quantity 0 with amount 0. The present lines add all three, set the total to 10,500 and report 3건. Under 전체 the new lines give exactly that, including the same status text. Under 마이너스 only the second row is drawn, the total becomes -1,500 and the status reads 1건 (전체 3건 중). Under 재고있음 the total is 12,000.

I let the total follow the visible rows on purpose. A figure above the grid that does not equal the sum of the 현재고금액 column below it would be confusing, especially on paper. The status line still gives the full number of fetched items whenever a narrower choice is active, so a short list cannot be mistaken for the complete result.

The condition text from `BuildCond` has to mention the choice as well, otherwise a printed page with only negative items would look like the full list. I add it only when something other than 전체 is selected, so the default printout keeps its current text. Because the grid is redrawn the moment the combo changes, this part of the condition always agrees with the rows on screen.

The empty result now has two meanings. If the query returns nothing, the existing message 조회 데이타가 없습니다. is right and stays. If the query returns rows but none match, that message would be false, so the user is told that no item fits the selected kind and how many were fetched. This only happens on a search. When the combo alone changes, the empty grid and the 0건 in the status line say enough, and a dialog while stepping through entries with the arrow keys would be a nuisance.

Enter in the new combo runs a search through `cbo_KeyDown`, as it does for the location combos. The selection is not saved anywhere and starts at 전체 each time the form is created, which I prefer, since a remembered filter could hide rows from someone who does not notice it. The main form creates this form with a parameterless constructor, and that does not change.

A test should pin down the default first: with 전체, the rows, their order, the total and the status text equal what the loop gives now. Then it should check each narrow choice against one positive, one negative, one zero and one missing quantity. It should also confirm that switching back to 전체 restores all rows without a new query, that a changed date box does not alter the date in the status line, and that changing the combo after a failed search leaves the grid empty.

@@ -19,6 +19,9 @@
         private readonly Dictionary<int, (int Box, int Ea)> _beCols = new Dictionary<int, (int Box, int Ea)>();
         // 원본 수량 컬럼 인덱스 순서 (전체/박스/낱개 머리글 구성용)
         private readonly List<int> _beOrder = new List<int>();
+        // 마지막 조회 결과와 그 조회일 (재고구분 변경 시 재조회 없이 다시 표시, 조회 전/실패 시 null)
+        private IReadOnlyList<SylaFen.Core.Models.StockRow> _rows;
+        private string _rowsYmd = "";
 
         // ================================================================
         // 생성자
@@ -340,8 +343,7 @@
                 dgv.SuspendLayout();
                 dgv.Rows.Clear();
 
-                int    cnt  = 0;
-                decimal sum = 0m;
+                _rows = null;      // 조회 실패 시 이전 결과가 다시 표시되지 않도록
 
                 // 미실사품목재고 조회. WebAPI 로그인 시 API, 아니면 직결.
                 var query = new SylaFen.Core.Models.StockQuery
@@ -364,32 +366,16 @@
                     srows = res.Rows;
                 }
 
-                foreach (var r in srows)
-                {
-                    decimal c = r.cnt ?? 0m;
-                    if (c <= 0) c = 1m;                        // 입수 0 이하이면 1
-                    decimal ea = r.eaamt ?? 0m;
-
-                    int ri = dgv.Rows.Add(
-                        (r.lotnm ?? "").Trim(),
-                        (r.jpcd  ?? "").Trim(),
-                        (r.jpnm  ?? "").Trim(),
-                        (r.unit  ?? "").Trim(),
-                        (r.danwi ?? "").Trim(),
-                        FmtN(c),
-                        "",
-                        ea.ToString("#,##0.##"));   // 현재고금액
-                    PutQty(dgv.Rows[ri], 6, r.eahun ?? 0m, c);
-
-                    sum += ea;
-                    cnt++;
-                }
-
-                txtHapAmt.Text = sum.ToString("#,##0.##");
-                lblStatus.Text = $"  조회 완료 — {cnt:#,##0}건   /   조회일 {ymd}";
+                _rows    = srows;
+                _rowsYmd = ymd;
+                int cnt  = FillGrid();
 
                 if (cnt == 0)
-                    MessageBox.Show("조회 데이타가 없습니다.", Text,
+                    MessageBox.Show(
+                        _rows.Count == 0
+                            ? "조회 데이타가 없습니다."
+                            : $"재고구분 '{cboQty.Text}'에 해당하는 품목이 없습니다. (전체 {_rows.Count:#,##0}건)",
+                        Text,
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -402,6 +388,79 @@
                 dgv.ResumeLayout();
                 Cursor = Cursors.Default;
             }
+        }
+
+        // ================================================================
+        // 재고구분 (전체 / 재고있음 / 마이너스 / 재고없음)
+        //   - 마지막 조회 결과에서 현재고 부호로 골라 표시 (재조회 없음)
+        //   - 건수와 재고금액 합계는 표시된 행 기준
+        // ================================================================
+        private void cboQty_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (_rows == null) return;      // 조회 전이거나 조회 실패
+
+            try
+            {
+                Cursor = Cursors.WaitCursor;
+                dgv.SuspendLayout();
+                FillGrid();
+            }
+            catch (Exception ex) { ErrorLogger.Log("frmSTOCK08.cboQty_SelectedIndexChanged", ex); }
+            finally
+            {
+                dgv.ResumeLayout();
+                Cursor = Cursors.Default;
+            }
+        }
+
+        // 콤보 순서 기준 : 1=재고있음, 2=마이너스, 3=재고없음, 그 외=전체
+        private static bool MatchQty(int kind, decimal qty)
+        {
+            switch (kind)
+            {
+                case 1:  return qty > 0m;
+                case 2:  return qty < 0m;
+                case 3:  return qty == 0m;
+                default: return true;
+            }
+        }
+
+        // 마지막 조회 결과를 그리드에 표시하고 표시된 건수를 돌려준다
+        private int FillGrid()
+        {
+            int     kind = cboQty.SelectedIndex;
+            int     cnt  = 0;
+            decimal sum  = 0m;
+
+            dgv.Rows.Clear();
+            foreach (var r in _rows)
+            {
+                decimal qty = r.eahun ?? 0m;
+                if (!MatchQty(kind, qty)) continue;
+
+                decimal c = r.cnt ?? 0m;
+                if (c <= 0) c = 1m;                        // 입수 0 이하이면 1
+                decimal ea = r.eaamt ?? 0m;
+
+                int ri = dgv.Rows.Add(
+                    (r.lotnm ?? "").Trim(),
+                    (r.jpcd  ?? "").Trim(),
+                    (r.jpnm  ?? "").Trim(),
+                    (r.unit  ?? "").Trim(),
+                    (r.danwi ?? "").Trim(),
+                    FmtN(c),
+                    "",
+                    ea.ToString("#,##0.##"));   // 현재고금액
+                PutQty(dgv.Rows[ri], 6, qty, c);
+
+                sum += ea;
+                cnt++;
+            }
+
+            txtHapAmt.Text = sum.ToString("#,##0.##");
+            string part = kind > 0 ? $" (전체 {_rows.Count:#,##0}건 중)" : "";
+            lblStatus.Text = $"  조회 완료 — {cnt:#,##0}건{part}   /   조회일 {_rowsYmd}";
+            return cnt;
         }
 
         // ================================================================
@@ -506,6 +565,7 @@
             if (a.Length > 0 || b.Length > 0) s += $"    위치 : {a} ~ {b}";
             if (txtCustCd.Text.Trim().Length > 0)   s += $"    매입처 : {txtCust.Text.Trim()}";
             if (txtStJpNm.Text.Trim().Length > 0) s += $"    상품 : {txtStJpNm.Text.Trim()}";
+            if (cboQty.SelectedIndex > 0) s += $"    재고구분 : {cboQty.Text}";
             return s;
         }
 
@@ -585,8 +645,10 @@
             txtHapAmt = new TextBox();     // 재고금액 합계
             dgv = new DataGridView();
             stBar = new StatusStrip(); lblStatus = new ToolStripStatusLabel();
+            cboQty = new ComboBox();       // 재고구분
 
             // ---- 이벤트 연결 ----
+            cboQty.KeyDown += cbo_KeyDown; cboQty.SelectedIndexChanged += cboQty_SelectedIndexChanged;
             btnSearch.Click     += btnSearch_Click;
             btnPrint.Click      += btnPrint_Click;
             btnExcel.Click      += btnExcel_Click;
@@ -666,7 +728,7 @@
             StyleCbo(cboLot1, 500, 170, 23);
             pnlSearch.Controls.AddRange(new Control[] { cboCenterCd, cboLot, cboLot1 });
 
-            // Row2: 매입처 / 품명 / 재고금액 합계
+            // Row2: 매입처 / 품명 / 재고금액 합계 / 재고구분
             AddHdr(pnlSearch, "매입처", 2, 49, 300);
             StyleTb(txtCust,    2,   200, 71);
             txtCust.ImeMode = ImeMode.Hangul;
@@ -685,9 +747,15 @@
             txtHapAmt.ReadOnly = true; txtHapAmt.TabStop = false;
             txtHapAmt.BackColor = Color.FromArgb(255, 244, 214);
 
+            // 항목 순서는 MatchQty 의 구분값과 일치해야 한다
+            AddHdr(pnlSearch, "재고구분", 662, 49, 110);
+            StyleCbo(cboQty, 662, 110, 71);
+            cboQty.Items.AddRange(new object[] { "전체", "재고있음", "마이너스", "재고없음" });
+            cboQty.SelectedIndex = 0;
+
             pnlSearch.Controls.AddRange(new Control[] {
                 txtCust, txtCustCd, btnPickCust,
-                txtStJpNm, txtStJpCd, txtHapAmt
+                txtStJpNm, txtStJpCd, txtHapAmt, cboQty
             });
 
             // ---- 그리드 ----
@@ -879,6 +947,7 @@
         private Button     btnCal;
         private ComboBox   cboCenterCd;
         private ComboBox   cboLot, cboLot1;
+        private ComboBox   cboQty;
         private TextBox    txtCust, txtCustCd;
         private Button     btnPickCust;
         private TextBox    txtStJpNm, txtStJpCd;
